Thumbnails of photos taken with a camera or phone held sideways can come out lying on their side. Such photos carry an EXIF orientation tag saying how the stored pixels should be turned for viewing. The thumbnail is made from the pixels as stored and does not carry the tag, so nothing tells a viewer to turn it. Thumbnails should show the picture the way the tag says, mirrored variants included, and the size limits should apply to the picture as seen. Photos without a usable tag should give the same thumbnail as today.

GetThumbnail opens the file, works out a scale from img.Width and img.Height, draws the image into a new Bitmap of the scaled size and saves that as JPEG. Image.FromFile hands over the pixels as they are stored and does not act on the orientation tag, which it only exposes as a property item. The Bitmap constructor that takes an image and a size copies pixels and not property items. So the tag is neither obeyed nor passed on, and a photo that looks right in a viewer yields a thumbnail that does not.

There are two ways out: copy the tag onto the thumbnail, or turn the pixels. Copying is shorter, but it leaves the result depending on whether whatever shows the thumbnail honours the tag, and the maximum width and height would still be measured against the unturned picture. Turning the pixels gives a file that is right everywhere, so I prefer that. Since the new Bitmap has no tags, there is also no risk of a viewer turning the thumbnail a second time, and a short comment beside that line should say so.

The turn has to happen before the scale is computed. Rotating by a quarter swaps width and height, and the box is often not square: the send-image and send-picture code asks for 800 by 1024. Take a photo stored as 4096x2048 with orientation 6, meaning it needs a quarter turn clockwise. Today the scale is the smaller of 800/4096 and 1024/2048, which is 0.1953125, and the thumbnail is 800x400 on its side. With the turn first, the image is 2048x4096, the scale is the smaller of 0.390625 and 0.25, and the thumbnail is an upright 512x1024. Turning the finished thumbnail instead would give 400x800, inside the box but smaller than it needs to be.

The tag has eight defined values. One means already upright. The other seven map directly onto RotateFlipType members: 3, 6 and 8 are plain rotations, 2 and 4 are mirrorings, and 5 and 7 are a quarter turn combined with a mirroring. I handle all seven, because the mirrored ones cost nothing extra in a switch and leaving them out would make the result wrong for a few files in a way that is hard to explain.

Many images have no such tag, and GetPropertyItem throws when asked for a missing one. In a method that reports failure by returning false, that would turn every plain PNG or screenshot into a failed thumbnail. So I look in PropertyIdList first and leave the image alone if the id is absent. System.Linq is already used in this file, so Contains on the int array needs no new import. A value shorter than two bytes is damaged and is ignored, and a number outside the defined range falls through the switch untouched. A 1600x1200 image without the tag still goes into a 400x400 box as 400x300.

Turning works on the image in memory, and the source file is only read, so the photo on disk is not altered. The cost is an extra pass over the full-size pixels for tagged photos only. Scaling first would be cheaper, but then the box would have to be swapped by hand for the quarter turns, which is easier to get wrong.

The signature stays as it is, so existing callers compile unchanged and simply get upright thumbnails. GetImageSize is left alone and reports the stored size. The settings code that picks an image asks for that size as well as a thumbnail, so it still has to be checked whether it compares the two for tagged photos.

A test should build a small image with a distinct colour in each corner, save it as JPEG with each orientation value from 1 to 8, and check the thumbnail's size and where the corners land. It should also cover an image with no tag and one with an undefined value such as 9, both expected to keep their stored layout, and a non-square box with a quarter turn, which pins down that the turn comes before the scaling.

@@ -1,6 +1,6 @@
 /*
- * Converts images between files, PNG base64 text and JPEG files, including thumbnails that keep
- * proportions, quality-set compression and plain format changes. The file-writing methods log
+ * Converts images between files, PNG base64 text and JPEG files, including upright thumbnails that
+ * keep proportions, quality-set compression and plain format changes. The file-writing methods log
  * failures and return false. The base64 and size methods let exceptions through.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     public static class CImageLibrary
     {
+        // The EXIF tag that tells how the stored pixels must be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// 图片转为 base64 (PNG)
         /// </summary>
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// 缩略图: kept within maxWidth x maxHeight, the proportions kept
+        /// 缩略图: turned upright, kept within maxWidth x maxHeight, the proportions kept
         /// </summary>
         public static bool GetThumbnail(string file, string thumbFile, int maxWidth, int maxHeight)
         {
@@ -86,13 +89,16 @@
             {
                 using (Image img = Image.FromFile(file))
                 {
+                    // This comes before the scale because a quarter turn swaps width and height.
+                    TurnUpright(img);
                     // Taking min(1, ...) means the image is never enlarged. For example, 1600x1200
                     // into 400x400 gives a scale of 0.25 and a size of 400x300, while an image
                     // already within the box keeps its size.
                     double scale = Math.Min(1.0, Math.Min((double)maxWidth / img.Width, (double)maxHeight / img.Height));
                     // Math.Max keeps each side at least 1 pixel. For example, 5000x10 into 100x100
                     // scales by 0.02 to 100x0.2, which is stored as 100x1. The thumbnail is JPEG
-                    // whatever thumbFile's extension.
+                    // whatever thumbFile's extension. The new bitmap has no EXIF tags, so no viewer
+                    // turns it a second time.
                     using (Bitmap bmp = new Bitmap(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale))))
                         bmp.Save(thumbFile, ImageFormat.Jpeg);
                 }
@@ -102,6 +108,45 @@
             {
                 LogHelper.Log("GetThumbnail:" + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns or mirrors the image in memory as its EXIF orientation tag says, if it has one.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            // GetPropertyItem throws for a tag that the image does not have.
+            if (!img.PropertyIdList.Contains(OrientationTag))
+                return;
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            // The tag is a 16-bit number, so a shorter value is damaged and is ignored.
+            if (value == null || value.Length < 2)
+                return;
+            // 1 is already upright, and numbers outside 1-8 are not defined.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
